When a user exports a receivables report, declaration, cash book, receipt, quote listing or sale slip from the viewer, nothing in the suggested file name says which document it is, and the window caption doesn't either. Two receipts or two statements look alike until someone opens them.

Each of these documents should carry a readable name: its kind plus whatever tells it apart, such as situation, period, person, note number or date. That name should appear as the caption and as the suggested export name, and must always be usable as a Windows file name. Printed titles and contents must stay exactly as they are.

Each report here starts by assigning an embedded layout to the viewer's LocalReport, then fills in parameters. At none of these places is the document itself given a name. The layout resource is the only identity the report has, and it is the same for every receipt or every cash book. As far as I know the viewer derives its suggested export name from that resource when no display name is set, so a user who saves several receipts in a row gets the same suggestion each time and has to type something useful.

LocalReport already has a property for this, DisplayName, which the viewer uses as the default name on export. The form's own Text is the natural place for the same string, so that the open window and the saved file agree. I want both set together from one routine, because if each report sets them separately, sooner or later one of the two gets forgotten.

The simplest route for the receivables would be to reuse wtitulo as the name. That falls short. The branch listing, the branch statement and the default statement build exactly the same sentences from wtipo and wdata, so three different layouts would end up with one name. It also carries wdata with whatever slashes it contains. So the name starts with the kind of layout, followed by the situation and the period.

The situation word is where the title code gets in the way. Vencidos, Pagos and Emitidos are buried inside full sentences in four separate if chains. If I add a fifth chain for the name, the title and the name can drift apart. I would rather choose the word once, in descreveSituacao, and let both the printed title and the name take it from there. The four chains then shrink to one call each.

That rewrite must not alter a single printed character. The plain listing always opens with "Relatório". The other three layouts open with "Extrato" only when wtipo is "V" and with "Relatório" otherwise. I keep that difference by passing the opening word in from each branch. A null or unknown wtipo falls through to Emitidos, as the final else does today, and wdata is still appended to the title untouched.

Take the plain listing with wtipo "P" and wdata "05/03/2024". Today the title is "Relatório Contas a Receber dos Títulos Pagos em 05/03/2024" and the document gets no name. With the new code the title is the same string, and the caption and display name become "Listagem Contas a Receber - Pagos - 05-03-2024". For the default statement with wtipo "V" and the same date, the title stays "Extrato Contas a Receber dos Títulos Vencidos em 05/03/2024" and the name is "Extrato Contas a Receber - Vencidos - 05-03-2024".

The slash in that date is why the parts need cleaning. A save dialog may refuse a suggested name that contains a slash, colon or line break, and a feature that breaks exporting would be worse than none. Every character reported by Path.GetInvalidFileNameChars becomes a hyphen, and any run of whitespace, line breaks included, collapses to one space. I test for whitespace first, because tabs and newlines are also in the invalid set and would otherwise turn into hyphens.

Full stops need a decision too. They are legal in a file name, but the text after the last one can be taken for an extension, so a name ending in an abbreviation or containing initials could probably lose its real extension on save. I treat a full stop like whitespace. The caption then reads slightly plainer than the registered name, which I accept in exchange for the caption and the file matching. Parts that are null or end up empty are skipped, so no dangling separators remain.

Length is the other limit. The receipt's reference is free text and could be a whole paragraph. I cap the name at 120 characters and put wreferente last on the receipt, so the kind, the person and the date come before it. After cutting, trailing spaces and hyphens are trimmed so that the name doesn't end in half a separator. The cap applies only to the name: the parameters sent to the layout still get the full text.

The receipt shows the participant's name when tipo is "RECEBIMENTO" and the company's name otherwise. The document name should show the same one, so I move that choice into a local variable that feeds both. The condition is unchanged, which matters because objParticip is not read for any other tipo and a caller may rely on passing null there. For the sale slip, wvenda is either "VENDA" or a two-line label, so I turn it into "Venda" or "Pré-Venda" and add the note number and the participant's name, both of which that method already reads.

The declaration takes the first beneficiary's name, with " e outros" when there are more. A null or empty list simply leaves that part out, so naming adds no new failure for that input. The quote listing uses its period and the seller text. With dates of 1 and 31 March 2024 and a seller of "12 - Balcão", the name comes out as "Orçamentos - 01-03-2024 a 31-03-2024 - 12 - Balcão". I format these dates with hyphens directly rather than going through the short date pattern, so the machine's regional date separator makes no difference.

The cash book is the weakest case. Its period is not among the method's arguments, and I am not going to guess at which fields of the movement rows hold it. It gets the company name and today's date, so two books for the same company made on the same day still share a name. The caption and the suggestion still say what the document is, and the user can refine it while saving.

No signature changes, so existing calls compile as they are. What callers will notice is the caption: it changes from whatever the form has by default to the document name. Callers generally create a new Frm_ExibeRelatorio for the report they show, so a name left over from a previous report is unlikely, though it would be worth checking any place that keeps an instance. I assume nothing in the form's load handling writes Text afterwards, and that also has to be checked.

Tests should pin down the titles first: all four layouts with wtipo "V", "P", something else and null, compared with today's sentences character by character. Next comes the cleaning: slashes, a line break, a full stop, doubled spaces, a null part, and a reference long enough to pass 120 characters, with the result never longer than that. Last, a receipt with a tipo other than "RECEBIMENTO" and a null participant must still open and carry the company's name.

@@ -4,7 +4,9 @@
  * a non-fiscal sale slip. Each ShowDialog overload follows the same order. It picks the report
  * definition, builds ReportParameter values from the given objects, binds lists as
  * ReportDataSource entries by dataset name, calls Refresh, and then opens the form modally through
- * the parameterless Form.ShowDialog. Any exception along the way is written through
+ * the parameterless Form.ShowDialog. Before Refresh it also names the document through
+ * identificaDocumento, which sets the window caption and the file name suggested on export.
+ * Any exception along the way is written through
  * NG_Funcoes.gravaErro with the connection string con and shown in full in a message box.
  */
 using CLASSE;
@@ -12,6 +14,8 @@
 using NEGOCIO;
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BRISATEC.TELA_RELATORIO
@@ -49,21 +53,10 @@
                         rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvTitulosVencidosSimpl.rdlc";
                     }
 
-                    // wtipo "V" gives the overdue title and "P" the paid title, and any other
-                    // value falls back to the issued title. wdata is appended as given, with no
-                    // formatting.
-                    if (wtipo == "V")
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Vencidos em " + wdata;
-                    }
-                    else  if (wtipo == "P")
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Pagos em " + wdata;
-                    }
-                    else
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Emitidos em " + wdata;
-                    }
+                    // This layout says "Relatório" for every wtipo. wdata is appended to the title
+                    // as given, with no formatting.
+                    wtitulo = montaTituloReceber("Relatório", wtipo, wdata);
+                    identificaDocumento("Listagem Contas a Receber", descreveSituacao(wtipo), wdata);
                     // The totals go to the report as text made by double.ToString in the current
                     // culture, so 1500.5 becomes "1500,5" under a Portuguese culture and "1500.5"
                     // under the invariant one.
@@ -95,18 +88,8 @@
                     rptvRelatorio.LocalReport.EnableExternalImages = true;
                     // Under "V" this layout uses the word "Extrato" in its title, while "P" and
                     // the fallback keep "Relatório".
-                    if (wtipo == "V")
-                    {
-                        wtitulo = "Extrato Contas a Receber dos Títulos Vencidos em " + wdata;
-                    }
-                    else if (wtipo == "P")
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Pagos em " + wdata;
-                    }
-                    else
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Emitidos em " + wdata;
-                    }
+                    wtitulo = montaTituloReceber(wtipo == "V" ? "Extrato" : "Relatório", wtipo, wdata);
+                    identificaDocumento("Listagem Contas a Receber Filial", descreveSituacao(wtipo), wdata);
 
                     // The FILIAL layout gets "tipo" and the four totals like LISTAGEM, but no
                     // "order" parameter.
@@ -136,36 +119,16 @@
                     // The EXTRATOFILIAL branch sets no tipo, total or page-break parameters and no
                     // image. Only the shared parameters after the branches reach this layout.
                     rptvRelatorio.LocalReport.EnableExternalImages = true;
-                    if (wtipo == "V")
-                    {
-                        wtitulo = "Extrato Contas a Receber dos Títulos Vencidos em " + wdata;
-                    }
-                    else if (wtipo == "P")
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Pagos em " + wdata;
-                    }
-                    else
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Emitidos em " + wdata;
-                    }
+                    wtitulo = montaTituloReceber(wtipo == "V" ? "Extrato" : "Relatório", wtipo, wdata);
+                    identificaDocumento("Extrato Contas a Receber Filial", descreveSituacao(wtipo), wdata);
                 }
                 else
                 {
                     //IMPRIMINDO EXTRATO 
                     rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvExtratoDuprec.rdlc";
                     rptvRelatorio.LocalReport.EnableExternalImages = true;
-                    if (wtipo == "V")
-                    {
-                        wtitulo = "Extrato Contas a Receber dos Títulos Vencidos em " + wdata;
-                    }
-                    else  if (wtipo == "P")
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Pagos em " + wdata;
-                    }
-                    else
-                    {
-                        wtitulo = "Relatório Contas a Receber dos Títulos Emitidos em " + wdata;
-                    }
+                    wtitulo = montaTituloReceber(wtipo == "V" ? "Extrato" : "Relatório", wtipo, wdata);
+                    identificaDocumento("Extrato Contas a Receber", descreveSituacao(wtipo), wdata);
 
                     // Only the default statement layout receives "quebraPagina". The quebraPag
                     // string is passed unchanged.
@@ -207,6 +170,84 @@
             }
         }
         //------------------------------------------------------------------------
+        // Longest document name used for the caption and the suggested export file name.
+        private const int TAMANHO_NOME_DOCUMENTO = 120;
+        //------------------------------------------------------------------------
+        // Word for the wtipo filter of the receivables reports: "V" overdue, "P" paid, and any
+        // other value, including null, issued. The printed title and the document name both take
+        // it from here, so they cannot disagree.
+        private static string descreveSituacao(string wtipo)
+        {
+            if (wtipo == "V")
+            {
+                return "Vencidos";
+            }
+            if (wtipo == "P")
+            {
+                return "Pagos";
+            }
+            return "Emitidos";
+        }
+        //------------------------------------------------------------------------
+        private static string montaTituloReceber(string wmodelo, string wtipo, string wdata)
+        {
+            return wmodelo + " Contas a Receber dos Títulos " + descreveSituacao(wtipo) + " em " + wdata;
+        }
+        //------------------------------------------------------------------------
+        // Names the document: the parts are cleaned, joined by " - " and used both as the window
+        // caption and as the name the viewer suggests on export. Empty parts are left out. Long
+        // free text should come last, because the end is what gets cut.
+        private void identificaDocumento(params string[] wpartes)
+        {
+            List<string> wlimpas = new List<string>();
+            foreach (string wparte in wpartes)
+            {
+                string wlimpa = limpaNomeArquivo(wparte);
+                if (wlimpa != "")
+                {
+                    wlimpas.Add(wlimpa);
+                }
+            }
+
+            string wdocumento = string.Join(" - ", wlimpas.ToArray());
+            if (wdocumento.Length > TAMANHO_NOME_DOCUMENTO)
+            {
+                wdocumento = wdocumento.Substring(0, TAMANHO_NOME_DOCUMENTO).TrimEnd(' ', '-');
+            }
+
+            rptvRelatorio.LocalReport.DisplayName = wdocumento;
+            this.Text = wdocumento;
+        }
+        //------------------------------------------------------------------------
+        // Makes a text safe inside a file name. Characters Windows refuses become "-", so
+        // "05/03/2024" gives "05-03-2024". Line breaks and full stops count as spaces, the latter
+        // so that no part of the name is taken for a file extension, and runs of spaces collapse.
+        private static string limpaNomeArquivo(string wtexto)
+        {
+            if (string.IsNullOrEmpty(wtexto))
+            {
+                return "";
+            }
+
+            char[] winvalidos = Path.GetInvalidFileNameChars();
+            StringBuilder wlimpo = new StringBuilder(wtexto.Length);
+            foreach (char wcar in wtexto)
+            {
+                if (char.IsWhiteSpace(wcar) || wcar == '.')
+                {
+                    if (wlimpo.Length > 0 && wlimpo[wlimpo.Length - 1] != ' ')
+                    {
+                        wlimpo.Append(' ');
+                    }
+                }
+                else
+                {
+                    wlimpo.Append(Array.IndexOf(winvalidos, wcar) >= 0 ? '-' : wcar);
+                }
+            }
+            return wlimpo.ToString().Trim();
+        }
+        //------------------------------------------------------------------------
         internal void ShowDialog(string wdeclaracao, List<CL_Particip> objListBeneficiarios)
         {
             try
@@ -215,6 +256,19 @@
                 // This overload renders the declaration from the text in wdeclaracao and the
                 // beneficiary list.
                 rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvDeclaracaoCustas.rdlc";
+
+                // Only the first beneficiary goes into the document name, and " e outros" tells
+                // that there are more.
+                string wbeneficiario = "";
+                if (objListBeneficiarios != null && objListBeneficiarios.Count > 0)
+                {
+                    wbeneficiario = objListBeneficiarios[0].p_nome;
+                    if (objListBeneficiarios.Count > 1)
+                    {
+                        wbeneficiario += " e outros";
+                    }
+                }
+                identificaDocumento("Declaração de Custas", wbeneficiario, DateTime.Now.ToString("dd-MM-yyyy"));
 
                 ReportParameter declaracao = new ReportParameter("declaracao", wdeclaracao);
                 // The date line is built from the current clock: a fixed city name, the day with
@@ -253,6 +307,8 @@
                 // This overload renders the cash book from movement rows plus the accounting
                 // company's name and tax number.
                 rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvLivroCaixa.rdlc";
+                // The period is not passed in, so the name carries the day the book is generated.
+                identificaDocumento("Livro Caixa", objEmpctb.emp_nome, DateTime.Now.ToString("dd-MM-yyyy"));
 
                 ReportParameter vnome = new ReportParameter("emp_nome", objEmpctb.emp_nome);
                 ReportParameter vcpf = new ReportParameter("emp_cgc", objEmpctb.emp_cgc);
@@ -314,7 +370,10 @@
                 // With tipo "RECEBIMENTO" the name shown is the participant's. Any other tipo
                 // shows the company's own name, and objParticip is not read at all, so it may be
                 // null in that case.
-                ReportParameter vnome = new ReportParameter("p_nome", tipo == "RECEBIMENTO" ? objParticip.p_nome :  objEmpresa.emp_nome);
+                string wnomeRecibo = tipo == "RECEBIMENTO" ? objParticip.p_nome : objEmpresa.emp_nome;
+                ReportParameter vnome = new ReportParameter("p_nome", wnomeRecibo);
+                // wreferente is free text, so it goes last, where a long name is cut.
+                identificaDocumento("Recibo", wnomeRecibo, DateTime.Now.ToString("dd-MM-yyyy"), wreferente);
                 ReportParameter vcreci = new ReportParameter("creci", objEmpresa.emp_dealer.ToString());
                 // The receipt date uses the company's city and the lower-cased month name, for
                 // example "<city>, 5, de <month> de <year>".
@@ -361,6 +420,7 @@
                 // This overload renders the quote listing for a period and seller, with the
                 // company header split into separate fields.
                 rptvRelatorio.LocalReport.ReportEmbeddedResource = "BRISATEC.RDLC.rptvOrcament.rdlc";
+                identificaDocumento("Orçamentos", dataI.ToString("dd-MM-yyyy") + " a " + dataF.ToString("dd-MM-yyyy"), con_codnome);
 
                 ReportParameter vemp = new ReportParameter("emp_nome", objEmpresa.emp_nome);
                 ReportParameter vende = new ReportParameter("emp_ende", objEmpresa.emp_ende);
@@ -458,6 +518,8 @@
                 ReportParameter p_ende = new ReportParameter("p_ende", objMovnf.particip.p_ende + ", " + objMovnf.particip.p_nr + " " + objMovnf.particip.p_comend);
                 ReportParameter venda = new ReportParameter("venda", wvenda);
                 ReportParameter wobs = new ReportParameter("obs", objMovnf.nf_obs1);
+                // The printed label may span two lines, so the document name uses a short form.
+                identificaDocumento(wvenda == "VENDA" ? "Venda" : "Pré-Venda", objMovnf.nf_nota.ToString(), objMovnf.particip.p_nome);
 
                 rptvRelatorio.LocalReport.EnableExternalImages = true;
                 // This image path uses the same folder convention as the receipt, so emp_pasta
